An exception given to `Logger.Error` or `Logger.Exception` is passed to FSLogger and then forgotten, so the running app cannot say what has gone wrong so far. Callers should be able to ask Logger for a readable text summary of recent exceptions: package name, current logger time, and for each exception its call site, full text, first and last time and number of occurrences. A failure that repeats must not crowd out the others. Memory stays bounded at 20 distinct entries, and the summary says how many were dropped. Existing logging calls keep working as they do.

Both methods that take an exception object, `Error(Exception e, ...)` and `Exception(Exception e, ...)`, have a body of one statement: they forward the object and the caller information to FSLogger. Once that call returns, this class holds nothing about what happened. If the app wants to show a diagnostic screen or attach context to a problem, it has no way to ask which exceptions have passed through.

That matters because this is where swallowed exceptions end up. The comment above `Exception` says that DALDATRAResourceManager and DB route theirs here, and both do call `Logger.Exception(e)`. A swallowed exception is by nature one that nobody upstream sees, so the logger is the last place that can remember it. Whether the forwarded output can be read later depends on how FSLogger is set up, which I do not want this to rely on.

The field block already leans towards such a feature. There is a `MAX_EXCEPTION` of 20 and an `applicationId` string beside the listener lists. I believe neither is read anywhere today, though a quick search should confirm that for the private constant. A history limited to `MAX_EXCEPTION` entries and headed by the application id gives both a purpose without inventing a new limit.

The other route the code suggests is `listException`, the registered `IExceptionLog` objects. Neither forwarding body touches that list, so one could start notifying those objects instead. I decide against it. The interface is defined elsewhere and I would have to rely on its exact members, and existing implementers would suddenly start receiving calls. A listener also only hears what happens after it registers, while the need here is to look back.

I could also collect the history through a listener registered with FSLogger. By then the exception is probably already flattened into a string, and I would be guessing which printed lines belong to one exception. Recording in the two methods that still hold the `Exception` object is simpler and exact, and the member name, file path and line number are there as parameters.

For each entry I store `e.ToString()` rather than the object. The text already includes the type, message, inner exceptions and stack trace, which is everything a summary needs. Keeping the object would keep alive whatever it references, possibly for the life of the app. The price is one string conversion per logged exception, which is acceptable on a path that is meant to be exceptional.

A plain list of the last twenty exceptions would have an obvious flaw. A failure inside a loop or a timer would fill all twenty places with copies and push out the first, often more interesting, failure. So an entry stands for a distinct exception at one call site, compared by line number, member name, file path and text, and it carries a count with its first and last time. When the same one comes again, its entry moves to the end of the list. The front is therefore always the one unseen for longest, and that is the one to drop.

Take a single failing call in a method `Initialize`, at one line, logged 25 times with identical text. With the present lines, FSLogger gets 25 calls and Logger retains nothing. With the new ones, FSLogger still gets the same 25 calls, and the summary reads `Exceptions: 1 held, 0 dropped`, followed by one entry with `Count: 25`. Its first time comes from the first call and its last time from the twenty-fifth.

Now take 21 exceptions that all differ in text. Today again nothing remains. Afterwards, the twenty-first arrives when the list has 20 entries, so the check `Count >= MAX_EXCEPTION` holds, the entry at index 0 goes, and the summary reads `Exceptions: 20 held, 1 dropped`. The dropped figure counts entries and not occurrences, and if the dropped exception returns later it starts again with a count of one. I think that is honest enough for a summary, and it at least tells the reader that something is missing.

Times come from `CurrentTime()`, so they are microseconds on this class's own clock and not wall time. A bare number of that sort means little alone, which is why the summary also prints the current value at the top: subtracting gives the age of each entry. Reading the clock inside the lock keeps the recorded times in step with the order of the list.

Exceptions can arrive from any thread, and `List` does not tolerate concurrent changes, so recording and building the text both lock on `listRecord`. The conversion of the exception to text happens before the lock is taken, because an overridden `ToString` is foreign code and I do not want it running while other threads wait. Nothing inside the lock calls FSLogger, so a listener that itself logs an exception cannot get entangled with it.

Existing callers should notice nothing. Each method forwards to FSLogger first, with the same arguments, and records afterwards, so the log output is in place before any of the new work runs. A null exception reference must not start failing in the recording step, so it is stored under a fixed text instead of being dereferenced. One remaining risk is an exception type whose own `ToString` throws; that would now surface from the recording step. FSLogger probably has to format the object as well, so I accept it.

There are limits worth knowing. An exception whose message contains a changing value, such as a counter, yields a new text each time and so a new entry, and the repeats are not merged. Matching only on type and place would merge them, but it would also hide differing messages, which is worse for diagnosis. String calls to `Error` are left out as well, since they carry no exception and would turn the summary into a second log.

Tests should pin down the grouping and the bound. Logging A, B, A should leave B first with a count of one and A last with a count of two. Twenty-one distinct texts should leave 20 held and 1 dropped, with the first text gone. The same exception object logged from two different lines should give two entries, because the call site is part of the match. With no exceptions logged, the summary should still give its three heading lines and report zero held. Since the state is static, such tests have to run in a fresh process or allow for what earlier ones left behind.

@@ -3,12 +3,14 @@
  * filled in by the compiler at the call site. Listeners of this namespace's ILogger type are
  * wrapped in an adapter before registration with FSLogger. The wrappers are kept in a list so that
  * the same wrapper can be found again for removal. SetLogTag passes DB.PACKAGE_NAME, so it should
- * follow DB.Initialize. A stopwatch started with the class gives a microsecond clock.
+ * follow DB.Initialize. A stopwatch started with the class gives a microsecond clock. Logged
+ * exceptions are also summarised in memory, and GetExceptionReport returns that summary as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using Tizen.Applications;
 
@@ -40,12 +42,45 @@
         }
 
         /// <summary>
+        /// One distinct exception logged from one call site. Only text is held, so the exception
+        /// object and whatever it references are not kept alive.
+        /// </summary>
+        private class ExceptionRecord
+        {
+            public readonly string text;
+            public readonly string memberName;
+            public readonly string sourceFilePath;
+            public readonly int sourceLineNumber;
+            public readonly long firstTime;
+            public long lastTime;
+            public int count;
+
+            public ExceptionRecord(string text, string memberName, string sourceFilePath, int sourceLineNumber, long time)
+            {
+                this.text = text;
+                this.memberName = memberName;
+                this.sourceFilePath = sourceFilePath;
+                this.sourceLineNumber = sourceLineNumber;
+                firstTime = time;
+            }
+
+            public bool IsSame(string otherText, string otherMember, string otherPath, int otherLine)
+            {
+                return sourceLineNumber == otherLine && memberName == otherMember
+                    && sourceFilePath == otherPath && text == otherText;
+            }
+        }
+
+        /// <summary>
         /// Starts when the class is first used, so CurrentTime counts from then.
         /// </summary>
         private static Stopwatch watch = Stopwatch.StartNew();
 
         public static readonly string SSM_PATH = "/home/owner/share/def/";
+        // Limit on distinct exceptions held in listRecord, which is ordered longest unseen first.
         private static readonly int MAX_EXCEPTION = 20;
+        private static List<ExceptionRecord> listRecord = new List<ExceptionRecord>();
+        private static int droppedRecords = 0;
         private static string applicationId = "";
         private static List<IExceptionLog> listException = new List<IExceptionLog>();
         private static List<ConvertLogger> listLogger = new List<ConvertLogger>();
@@ -109,6 +144,58 @@
             listException.Remove(exp);
         }
 
+        /// <summary>
+        /// Describes the recent exceptions passed to Error and Exception, longest unseen first.
+        /// Times are microseconds on the CurrentTime clock.
+        /// </summary>
+        public static string GetExceptionReport()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (listRecord)
+            {
+                report.AppendLine("Package: " + applicationId);
+                report.AppendLine($"Time: {CurrentTime()} us");
+                report.AppendLine($"Exceptions: {listRecord.Count} held, {droppedRecords} dropped");
+                foreach (ExceptionRecord record in listRecord)
+                {
+                    report.AppendLine();
+                    report.AppendLine($"{record.memberName} ({record.sourceFilePath}:{record.sourceLineNumber})");
+                    report.AppendLine($"Count: {record.count}, first: {record.firstTime} us, last: {record.lastTime} us");
+                    report.AppendLine(record.text);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static void RecordException(Exception e, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // Formatted before the lock is taken, since ToString may be overridden.
+            string text = (e == null) ? "(no exception object)" : e.ToString();
+            lock (listRecord)
+            {
+                long now = CurrentTime();
+                ExceptionRecord record = listRecord.Find(match => match.IsSame(text, memberName, sourceFilePath, sourceLineNumber));
+                if (record != null)
+                {
+                    // Taken out here and added again below, which moves it to the end.
+                    listRecord.Remove(record);
+                }
+                else
+                {
+                    if (listRecord.Count >= MAX_EXCEPTION)
+                    {
+                        listRecord.RemoveAt(0);
+                        droppedRecords++;
+                    }
+                    record = new ExceptionRecord(text, memberName, sourceFilePath, sourceLineNumber, now);
+                }
+                record.lastTime = now;
+                record.count++;
+                listRecord.Add(record);
+            }
+        }
+
+
         public static void RegisterLogger(ILogger logger)
         {
             // Each call makes a new wrapper, so registering the same logger twice yields two
@@ -158,6 +245,7 @@
                                 [CallerLineNumber] int sourceLineNumber = 0)
         {
             FSLogger.Error(e, memberName, sourceFilePath, sourceLineNumber);
+            RecordException(e, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Warning(string s,
@@ -193,6 +281,7 @@
                                 [CallerLineNumber] int sourceLineNumber = 0)
         {
             FSLogger.Exception(e, memberName, sourceFilePath, sourceLineNumber, null);
+            RecordException(e, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
